When a user answers yes to the quality-control prompt on closing the display page, any report without a template stops the review and asks them to select a template. This happens even when that report would never be previewed, because it was created automatically by VAid or is already qualified. A later report that does need review is then never opened. Such reports should be skipped whether or not they have a template. The template hint should still appear, and still end the review, when a report that is really due for preview has no template.

The close handler walks the reports in a loop and asks three things about each one: whether it has a template, whether its creator is something other than "VAid", and whether its QualifiedState is still UnSet. Only a report that passes the last two questions gets a NewPreviewReportPageViewModel and a page. Every other report just adds one to ReportIndex. The template question comes first, though, and a missing template shows "PleaseSelectReportTemplate" and returns from the whole handler.

That order is the cause of the problem. A template matters because a preview is about to be built from the report, but the check runs before the loop knows whether there will be a preview. A report that the loop would merely count can therefore end the review, and the user is asked to pick a template for a report nobody is going to look at.

Take the path that handles any positive number of reports, with two of them. The first is created by VAid, is unset and has no template; the second is created by "doctor1", is unset and has a template. Today the first pass finds Template null, shows the hint and returns, so the second report is never reached. With the template question asked only of reports due for preview, the first pass raises ReportIndex from 0 to 1, and the second pass opens the preview. ReportIndex ends at 1 against a count of 2.

The single-report path has the same fault in a smaller form. One report that is already qualified and has no template gives the template hint today, which is misleading because choosing a template would not make it reviewable. Afterwards it is counted as skipped, ReportIndex becomes 1, and the loop finishes normally. Whatever follows the loop then deals with the case where everything was skipped; the counter probably exists for exactly that, and its meaning does not change.

I fold the creator and state questions into one condition and put the template check inside that branch, right before the preview is built. Leaving the check at the top and turning its return into a continue would be shorter, but wrong: a report that is due for review and lacks a template would be passed over, and the hint would no longer end the review. Keeping the two nested ifs would also work, yet both of their else branches do the same increment, so a single condition with a single else says the rule more plainly. The two loops pass a different last argument to ShowPageAsync, and I keep each value as it is.

Inside the condition I put the QualifiedState comparison first. Until now a report without a template returned before its ElementValues were read, whereas now an unset one has its creator looked up before the template is considered. Asking about the state first means a qualified report never needs that lookup at all. What still has to be checked is whether the server can deliver an unset report with neither a template nor usable element values, since the creator lookup would probably throw for it instead of leading to the hint.

A report that is unset, not from VAid and without a template behaves as before, provided its creator can be read: the hint appears and the handler returns, so reports after it stay unopened while previews before it have already been shown. I state that limit in the comment on the multi-report path and describe the template rule in the handler's summary. The page is constructed elsewhere with an exam data view model and false, and nothing about that call is affected.

A test should pin down four cases in the multi-report path: a VAid report without a template followed by a reviewable one, a qualified report without a template followed by a reviewable one, a reviewable report without a template, which must give the hint and open nothing after it, and a list where every report has a template, which must open the same previews as today. The single-report path needs the skipped and the reviewable variant, both without a template.

@@ -141,7 +141,8 @@
         /// <summary>
         /// The conditions short-circuit in order, so the Yes/No prompt appears only when the
         /// account has the QualityControl feature, the exam is not from chat and the user has QC
-        /// permission.
+        /// permission. Where reports are previewed one by one, only those that are still unset and
+        /// not created by "VAid" need a template; the others are skipped with or without one.
         /// </summary>
         private async void AlsarenDisplayPageViewModel_OnExcuteCloseHandler(object sender, EventArgs e)
         {
@@ -172,25 +173,18 @@
                             int ReportIndex = 0;
                             foreach (var Report in reports)
                             {
-                                // A report without a template stops the whole flow with a hint,
-                                // before any later report is looked at.
-                                if (Report.Template == null)
-                                {
-                                    _uiManager.ShowHintMessage("PleaseSelectReportTemplate");
-                                    return;
-                                }
-                                if(GetCreateUserName(Report.ElementValues)!="VAid")
-                                {
-                                    if(Report.QualifiedState==(int)Protocol.Infrastructures.QualifiedState.UnSet)
+                                if (Report.QualifiedState == (int)Protocol.Infrastructures.QualifiedState.UnSet
+                                    && GetCreateUserName(Report.ElementValues) != "VAid")
+                                {
+                                    // Only a report that is about to be previewed needs a template;
+                                    // without one the whole flow stops with a hint.
+                                    if (Report.Template == null)
                                     {
-                                        NewPreviewReportPageViewModel newPreview = new NewPreviewReportPageViewModel(Report, _examRecordMananer.SelectedExamRecord);
-                                        await _uiManager.ShowPageAsync<INewPreviewReportPageViewModel>(newPreview, false, false, null, true);
-
+                                        _uiManager.ShowHintMessage("PleaseSelectReportTemplate");
+                                        return;
                                     }
-                                    else
-                                    {
-                                        ReportIndex++;
-                                    }
+                                    NewPreviewReportPageViewModel newPreview = new NewPreviewReportPageViewModel(Report, _examRecordMananer.SelectedExamRecord);
+                                    await _uiManager.ShowPageAsync<INewPreviewReportPageViewModel>(newPreview, false, false, null, true);
                                 }
                                 else
                                 {
@@ -246,28 +240,22 @@
                     {
                         // Uses the same per-report loop as the single-report case, but for any
                         // positive count. Each preview is awaited, so eligible reports open one
-                        // after another.
+                        // after another, up to the first of them that has no template.
                         if (reports.ToList().Count > 0)
                         {
                             int ReportIndex = 0;
                             foreach (var Report in reports)
                             {
-                                if (Report.Template == null)
-                                {
-                                    _uiManager.ShowHintMessage("PleaseSelectReportTemplate");
-                                    return;
-                                }
-                                if (GetCreateUserName(Report.ElementValues) != "VAid")
-                                {
-                                    if (Report.QualifiedState == (int)Protocol.Infrastructures.QualifiedState.UnSet)
+                                if (Report.QualifiedState == (int)Protocol.Infrastructures.QualifiedState.UnSet
+                                    && GetCreateUserName(Report.ElementValues) != "VAid")
+                                {
+                                    if (Report.Template == null)
                                     {
-                                        NewPreviewReportPageViewModel newPreview = new NewPreviewReportPageViewModel(Report, _examRecordMananer.SelectedExamRecord);
-                                        await _uiManager.ShowPageAsync<INewPreviewReportPageViewModel>(newPreview,false,false,null,false);
+                                        _uiManager.ShowHintMessage("PleaseSelectReportTemplate");
+                                        return;
                                     }
-                                    else
-                                    {
-                                        ReportIndex++;
-                                    }
+                                    NewPreviewReportPageViewModel newPreview = new NewPreviewReportPageViewModel(Report, _examRecordMananer.SelectedExamRecord);
+                                    await _uiManager.ShowPageAsync<INewPreviewReportPageViewModel>(newPreview,false,false,null,false);
                                 }
                                 else
                                 {
